PrepareStateAI, the wind-up before an attack, is harder to follow than its small job warrants. The shake throttle needs both a timer and a separate one-time flag to decide when to move the body. The offset to the target is worked out twice on entry, and the animator's transform is reached in several different ways. Entry also mixes the bookkeeping that always happens with the steps that need a target. Please simplify this without changing behaviour: shake timing, facing, direction, animation and sound order must stay exactly as they are, as must the public members that enemies rely on.

The class does one modest thing: it remembers where the body rests, turns it toward the target, starts an animation with sound, and jitters the body until the state ends. None of that is wrong today. The trouble is that the same facts are expressed more than once, so anyone tuning the wind-up has to check that the copies agree before touching any of them.

The clearest case is the shake throttle. Tick moves the body when currentFrameThrottleTime has reached maxFrameThrottleTime or when isFirstShake is true, and otherwise adds Time.deltaTime. The flag starts true, is cleared in the first shake, and is never set again in OnEnter or OnExit. Its only effect is on the very first Tick of the object's life, where the timer is still zero and would otherwise fail the comparison.

That means the flag is a second way of saying that the timer is already full. If currentFrameThrottleTime starts at maxFrameThrottleTime, the ordinary comparison passes on the first Tick by itself. The limit is 0.07 and the comparison is inclusive, so starting exactly on it is enough. The initial value and the limit are the same constant, so no rounding can come between them, and changing the limit later carries the starting value with it.

Take a steady frame time of 0.02. At present the first Tick sees a timer of 0, passes because of the flag, shakes and sets the timer to 0. The next four Ticks bring it to roughly 0.02, 0.04, 0.06 and 0.08, and the sixth Tick shakes again. With the timer starting at 0.07, the first Tick passes because 0.07 is not below 0.07, shakes and resets to 0, and from there the sequence is identical: four accumulating Ticks and a shake on the sixth.

It is tempting to refill the timer in OnEnter so that every entry shakes at once, but that would be a different behaviour. If the state exits with 0.05 on the timer, today's next entry carries on from 0.05, because neither OnEnter nor OnExit touches the timer or the flag. An initial value on the field happens once per object, just like the flag, so the leftover still carries over. I want the comment on the field to say this plainly, since a reader could easily assume a reset on entry.

With a single condition left, Tick reads better turned around: while the limit is not reached, add the frame time and return; otherwise reset and shake. The frame that shakes still does not add its own delta, which matters because adding it would shorten the interval. The random offset keeps its expression, so its length is still 0.032 and its z part is still 0.

The second repetition is in OnEnter. The vector from the animator's transform to the target is computed once for LastDirection and again for the sign of localScale. Between the two there are only the optional moveX and moveY parameters, which do not move either transform, so one vector serves both. I compute it once and hand it to a small method that does the orienting.

The two uses need different forms of that vector, and this is the place where a careless merge would go wrong. With the body at (0, 0, 0) and the target at (3, 4, 0), LastDirection is (0.6, 0.8) while the scale is derived from the raw x of 3. Passing LastDirection.x to ToNearestOne instead would hand it 0.6. What that extension does with fractions or with zero still has to be checked, so I am not going to lean on it. The new method receives the unnormalized offset, normalizes it only for LastDirection, and uses the raw x for the scale. For this target both versions give the same direction and call ToNearestOne on 3.

Entry also splits naturally at the null check on the target. The start time, the rest position and the stop distance are recorded whether or not there is a target; direction, animation and sound need one. Putting the orienting and the starting of animation and sound in two private methods leaves OnEnter as that short list plus the early return. The order is kept: parameters first, then scale, then animator.Play, then the one-shot sound, then the optional loop. An entry without a target still leaves LastDirection at its previous value.

For the transform, a private property beside target is enough. OnEnter, Tick and OnExit all mean the same object when they write animator.transform, and OnEnter additionally has a local for it. I prefer a property to a field filled in the constructor because it keeps the lookup at the moment of use, exactly as now, and follows the way target is already written. It also names what is being shaken and restored.

Compatibility is simple because everything I add is private. Enemies such as Drowner and PechenegShield read LastDirection, CurrentStopDistance and IsPerforming from this state, and those members keep their names and their values. The constructor signature is not involved, so every enemy that builds the state does so as before. OnExit changes only in how it names the transform; it still restores the position first and then stops and releases the loop, including when the loop was never started.

A test should pin down the points where a simplification could slip. A fresh state's first Tick should move the body by 0.032 from rest, and the next should leave it in place if the frame is short. A state that exits partway through the interval should not shake immediately on its second entry. Entering with the target at (3, 4, 0) from the origin should give a LastDirection of (0.6, 0.8), and entering without a target should leave LastDirection untouched while still refreshing CurrentStopDistance. Finally, OnExit should put the body back exactly at the position captured on entry.

@@ -47,16 +47,15 @@
 
     private Vector3 tempPosition;
     
-    /// <summary>
-    /// Lets the very first Tick shake at once, without waiting for the throttle.
-    /// </summary>
-    private bool isFirstShake = true;
-
     private const float shakeIntensity = 0.032f;
 
     private const float maxFrameThrottleTime = 0.07f;
 
-    private float currentFrameThrottleTime;
+    /// <summary>
+    /// Frame time gathered since the last shake. It starts at the limit, so the very first Tick
+    /// shakes at once. It is not reset on entry: a later entry continues from what is left.
+    /// </summary>
+    private float currentFrameThrottleTime = maxFrameThrottleTime;
 
     private EventInstance audioLoop;
     
@@ -70,6 +69,11 @@
         Time.time <= startTime + (duration * enemyContext.StatsManager.PrepareStateDurationModifier.Value);
 
     private Transform target => enemyContext.Target.Value;
+
+    /// <summary>
+    /// The transform that is turned to the target on entry, shaken on Tick and restored on exit.
+    /// </summary>
+    private Transform body => animator.transform;
 
 
     public PrepareStateAI(EnemyStateBehaviour context,
@@ -98,19 +102,18 @@
     {
         // A new offset is picked at most every 0.07 s of accumulated frame time, giving about 14
         // moves per second instead of one per frame.
-        if (currentFrameThrottleTime >= maxFrameThrottleTime || isFirstShake)
-        {
-            // The normalized insideUnitCircle point lies on the unit circle, so each offset is
-            // exactly 0.032 from the rest position in a random direction, with a z offset of 0.
-            animator.transform.localPosition =
-                tempPosition + (UnityEngine.Random.insideUnitCircle.normalized * shakeIntensity).ToVector3(0f);
-            currentFrameThrottleTime = 0f;
-            isFirstShake = false;
-        }
-        else
+        if (currentFrameThrottleTime < maxFrameThrottleTime)
         {
             currentFrameThrottleTime += Time.deltaTime;
+            return;
         }
+
+        currentFrameThrottleTime = 0f;
+
+        // The normalized insideUnitCircle point lies on the unit circle, so each offset is
+        // exactly 0.032 from the rest position in a random direction, with a z offset of 0.
+        body.localPosition =
+            tempPosition + (UnityEngine.Random.insideUnitCircle.normalized * shakeIntensity).ToVector3(0f);
     }
 
     public override void FixedTick()
@@ -122,12 +125,11 @@
         startTime = Time.time;
 
         // The rest position is captured before any shake so OnExit can restore it.
-        tempPosition = animator.transform.localPosition;
+        tempPosition = body.localPosition;
 
         CurrentStopDistance = stopDistance();
 
         Transform currentTarget = target;
-        Transform currentTransform = animator.transform;
 
         // Without a target the method stops here, so no direction, animation or sound is started
         // for this entry.
@@ -136,7 +138,17 @@
             return;
         }
         
-        LastDirection = (currentTarget.position - currentTransform.position).normalized;
+        OrientBody(currentTarget.position - body.position);
+        StartAnimationAndSound();
+    }
+
+    /// <summary>
+    /// Stores the direction to the target and turns the body, and optionally the animator, to it.
+    /// </summary>
+    /// <param name="toTarget">Offset from the body to the target, not normalized.</param>
+    private void OrientBody(Vector3 toTarget)
+    {
+        LastDirection = toTarget.normalized;
 
         if (needAnimatorDirection)
         {
@@ -144,9 +156,12 @@
             animator.SetFloat("moveY", LastDirection.y);
         }
 
-        currentTransform.localScale = new Vector3(
-            (currentTarget.position - currentTransform.position).x.ToNearestOne(), 1f, 1f);
+        // The scale is taken from the raw offset, not from the normalized direction.
+        body.localScale = new Vector3(toTarget.x.ToNearestOne(), 1f, 1f);
+    }
 
+    private void StartAnimationAndSound()
+    {
         animator.Play(Animator.StringToHash(animatorId));
         audioManager.Play(audioData);
 
@@ -158,7 +173,7 @@
 
     public override void OnExit()
     {
-        animator.transform.localPosition = tempPosition;
+        body.localPosition = tempPosition;
 
         audioLoop.stop(STOP_MODE.ALLOWFADEOUT);
         audioLoop.release();
